The edge filter treats trimming as all-or-nothing per contour. A contour counts as covered as soon as one edge of its expected kind touches it anywhere: inner for a solid, outer for a hole. So a solid whose inner edges reach only part of its outline keeps every edge between its neighbouring points untouched, even along a long stretch where nothing of that kind reaches it.

Trimming should follow those uncovered stretches, not just whole contours. A contour with no edge of its expected kind at all must still be trimmed exactly as it is today.

The filter works in two passes. The first pass skips every edge between a point and itself or its neighbour on the same contour. It gives every other edge a Type and a Tag. As it goes, PaintEdge records the contour indices of each edge into mInnerContour or mOuterContour, depending on the type it settled on. Only the contour index is recorded; the point index of each site is thrown away.

The second pass builds mFreeContours. A hole lands there when it is missing from mOuterContour, and a solid when it is missing from mInnerContour. Every edge between neighbouring points of a free contour is then marked IsTrimmed, tagged TagMargin and given the type the contour lacked.

The weakness is the granularity. One qualifying edge anywhere on a contour is enough to keep it out of mFreeContours. Take a solid with six points, 0 to 5, where inner edges have points 0 to 3 as sites but 4 and 5 are sites only of outer edges. Today that contour is in mInnerContour, so it is not free, and none of its neighbour edges is touched. Under the present lines the edge between 4 and 5 keeps whatever Type and Tag it had, which the comment in the first pass already admits. A contour that misses its kind along most of its length is treated exactly like one that is fully covered.

What I want is coverage per point. Each point of each contour gets a flag for "is a site of an inner edge" and another for "is a site of an outer edge". These are set in the same place where the contour sets are painted now, and they sit in mInnerPoints and mOuterPoints, one bool array per contour of AllItems, sized to that contour's Count. Both are reallocated at the start of every FilterDiagram call, next to the existing Clear calls, so nothing leaks from one diagram to the next. PaintEdge keeps painting the contour set and now also takes each site's contour and index so it can set the point flags.

The rule for trimming an edge between neighbours i and j is that neither i nor j is a site of an edge of the contour's expected kind. I considered trimming when either end is uncovered, but that is too eager. On curved outlines a single point's cell can be pinched off by its neighbours before it reaches the far side. That point is then a site only of edges with its two neighbours, while those neighbours meet each other across it in an edge that is not adjacent and so is classified. One such point would then cost both its neighbour edges. With the "both ends" rule, a lone uncovered point between two covered ones changes nothing, and only a run of two or more uncovered points gets the edges inside the run trimmed. In the six-point example, the edge (4,5) is trimmed, typed inner and tagged margin. The edges (3,4) and (5,0) stay as they are because 3 and 0 are covered. If only point 4 were uncovered, nothing would be trimmed.

The old whole-contour behaviour falls out of the same rule. A contour with no edge of its expected kind has every flag clear, so every neighbour edge qualifies, and a self edge (i equal to j) qualifies as well. That is exactly the set the present lines trim. A hole that appears only in inner edges, or a solid that appears only in outer ones, gives the same result as today. This matters because the pipeline constructs the filter and the skeleton tests call FilterDiagram directly, and the fully free case is the one they most likely depend on.

mFreeContours no longer describes what the trimming pass needs, so I replace it with mTrimContours. That set lists the contours with at least one pair of neighbouring points that are both uncovered. It is only a shortcut: the pass skips entirely when it is empty, and skips edges of contours not in it. The real decision per edge is the flag check. To build it, I still use mInnerContour and mOuterContour as a fast path: a contour missing from its expected set is listed without scanning its points. Otherwise I walk the flag array once, comparing each index with the next one modulo the length, and stop at the first pair that qualifies. This keeps the contour sets useful and avoids scanning contours that have no edge of their expected kind.

There are a few edge cases. A contour with zero points gets a zero-length array. The scan loop never runs, so there is no modulo by zero. Such a contour is missing from both sets and gets listed, but no edge references it, so listing it is harmless. A contour with one point has neighbour pair (0,0), since (0+1)%1 is 0. The check then reads the same flag twice, which matches IsAdjacentEdge treating i equal to j as adjacent. The point indices on edges are already used to index allData, so they are in range for arrays sized from the same Count.

Which helper reads the flags depends on IsHole, mirroring the existing branch: outer flags for a hole, inner flags for a solid. I put that choice in one small method so the scan and the trimming pass cannot drift apart. The uncovered-pair test is also its own method and is symmetric in i and j. That matters because the trimming pass sees edges with Left and Right in either order.

The first pass is otherwise unchanged. Type decisions, the parallel tag and the rule that outer edges are always tagged parallel all stay as they are. Only the bookkeeping in PaintEdge grows. Neighbour edges are still skipped there, so their own sites never count as coverage. That is the point: coverage has to come from an edge that crosses the shape, not from the contour's own neighbours.

The comments that the new rule makes false need fixing. The file header says a contour with no edge of its expected kind has its neighbour edges trimmed; it now has to describe the uncovered stretches. The old field comment on mFreeContours, the example comment above the loop and the comment inside the trimming pass all talk about whole contours. I rewrite each of them to state the per-point rule and that the fully free case is still trimmed in full.

For callers, the difference appears only on contours that touch their expected kind partially. There, edges between two uncovered neighbours now come out with IsTrimmed set, TagMargin, and inner for a solid or outer for a hole. Before, they kept their previous values. Everything else FilterDiagram writes stays the same.

Tests should pin three things. A contour with no edge of its expected kind must still have every neighbour edge trimmed. A contour covered except for a run of at least two consecutive points must have exactly the edges inside that run trimmed, and the edges at the run's borders left alone. A single uncovered point flanked by covered ones must trim nothing. A fourth case worth having calls FilterDiagram twice with different contours on the same filter instance, to check that the flag arrays are rebuilt and not carried over.

@@ -2,9 +2,10 @@
  * Labels the edges of a Voronoi diagram built over contour points; each edge names the two sites
  * it separates by contour and point index. Edges between sites that are not neighbours get an
  * inner or outer Type from the hole flags, parent links and corner tests, and a parallel or margin
- * Tag from the edge normals. A contour with no edge of its expected kind (no outer edge for a
- * hole, no inner edge for a solid) then has the edges between its neighbouring points trimmed and
- * typed to that kind.
+ * Tag from the edge normals. Wherever two neighbouring points of a contour are both sites of no
+ * edge of the contour's expected kind (outer for a hole, inner for a solid), the edge between them
+ * is trimmed and typed to that kind. A contour with no such edge at all has every edge between its
+ * neighbouring points trimmed this way.
  */
 using Assets.Script.Common;
 using System;
@@ -145,9 +146,11 @@
         }
 
         /// <summary>
-        /// Holds the contours lacking an edge of their expected kind; it is rebuilt on each call.
-        /// </summary>
-        private HashSet<int> mFreeContours = new HashSet<int>();
+        /// Holds the contours that have at least one pair of neighbouring points where neither
+        /// point is a site of an edge of the contour's expected kind; a contour lacking such edges
+        /// altogether is always listed. It is rebuilt on each call.
+        /// </summary>
+        private HashSet<int> mTrimContours = new HashSet<int>();
 
         HashSet<VoronoiEdge> toRemove = new HashSet<VoronoiEdge>();
 
@@ -159,10 +162,63 @@
 
         HashSet<int> mOuterContour = new HashSet<int>();
 
-        private void PaintEdge(HashSet<int> contour, int index1, int index2)
-        {
-            contour.Add(index1);
-            contour.Add(index2);
+        /// <summary>
+        /// Per contour of AllItems, one flag per point that is set once the point is a site of an
+        /// inner edge; mOuterPoints does the same for outer edges. Both are rebuilt on each call.
+        /// </summary>
+        List<bool[]> mInnerPoints = new List<bool[]>();
+
+        List<bool[]> mOuterPoints = new List<bool[]>();
+
+        /// <summary>
+        /// Clears the flags and allocates one unset flag per point of every contour.
+        /// </summary>
+        private void ResetPoints(
+            List<bool[]> points,
+            List<ContourList<IndexedDoubleVector2>> allData)
+        {
+            points.Clear();
+            for (int i = 0; i < allData.Count; i++)
+            {
+                points.Add(new bool[allData[i].Count]);
+            }
+        }
+
+        private void PaintEdge(
+            HashSet<int> contour,
+            List<bool[]> points,
+            int contour1, int index1,
+            int contour2, int index2)
+        {
+            contour.Add(contour1);
+            contour.Add(contour2);
+            points[contour1][index1] = true;
+            points[contour2][index2] = true;
+        }
+
+        /// <summary>
+        /// Returns the point flags of the kind a contour is expected to touch: outer edges for a
+        /// hole, inner edges for a solid.
+        /// </summary>
+        private bool[] GetExpectedPoints(
+            List<ContourList<IndexedDoubleVector2>> allData,
+            int contourIndex)
+        {
+            if (allData[contourIndex].IsHole)
+            {
+                return mOuterPoints[contourIndex];
+            }
+            return mInnerPoints[contourIndex];
+        }
+
+        /// <summary>
+        /// Returns true when neither neighbouring point i nor j is a site of an edge of the
+        /// expected kind. A lone uncovered point between two covered ones leaves both of its
+        /// edges untouched.
+        /// </summary>
+        private bool IsUncoveredEdge(bool[] expected, int i, int j)
+        {
+            return !expected[i] && !expected[j];
         }
 
         public override void FilterDiagram(
@@ -174,6 +230,9 @@
 
             List<ContourList<IndexedDoubleVector2>> allData =
                 data.AllItems;
+
+            ResetPoints(mInnerPoints, allData);
+            ResetPoints(mOuterPoints, allData);
 
             foreach (var pair in diagram.Edges)
             {
@@ -253,11 +312,15 @@
                 if (type == VoronoiEdge.EdgeTypeOuter)
                 {
                     parallelEdge = true;
-                    PaintEdge(mOuterContour, pair.Left.Contour, pair.Right.Contour);
+                    PaintEdge(mOuterContour, mOuterPoints,
+                        pair.Left.Contour, pair.Left.Index,
+                        pair.Right.Contour, pair.Right.Index);
                 }
                 else
                 {
-                    PaintEdge(mInnerContour, pair.Left.Contour, pair.Right.Contour);
+                    PaintEdge(mInnerContour, mInnerPoints,
+                        pair.Left.Contour, pair.Left.Index,
+                        pair.Right.Contour, pair.Right.Index);
                 }
 
                 // Type and Tag are written onto the edge object held by the diagram.
@@ -265,41 +328,50 @@
                 pair.Tag = (parallelEdge)? VoronoiEdge.TagParallel : VoronoiEdge.TagMargin;
             }
 
-            mFreeContours.Clear();
+            mTrimContours.Clear();
             // Example: a solid that appears only in outer edges, or a hole that appears only in
-            // inner ones, lands in mFreeContours.
+            // inner ones, lands in mTrimContours whole. A contour that does touch its expected
+            // kind lands there too when two neighbouring points both lack it.
             for (int i = 0; i < allData.Count; i++)
             {
                 ContourList<IndexedDoubleVector2> item = allData[i];
-                if (item.IsHole)
-                {
-                    if (!mOuterContour.Contains(i))
-                    {
-                        mFreeContours.Add(i);
-                    }
-                }
-                else
-                {
-                    if (!mInnerContour.Contains(i))
-                    {
-                        mFreeContours.Add(i);
-                    }
-                }
-            }
-
-            if (mFreeContours.Count > 0)
+                HashSet<int> expectedContours = item.IsHole ? mOuterContour : mInnerContour;
+                if (!expectedContours.Contains(i))
+                {
+                    mTrimContours.Add(i);
+                    continue;
+                }
+
+                bool[] expected = GetExpectedPoints(allData, i);
+                for (int j = 0; j < expected.Length; j++)
+                {
+                    if (IsUncoveredEdge(expected, j, (j + 1) % expected.Length))
+                    {
+                        mTrimContours.Add(i);
+                        break;
+                    }
+                }
+            }
+
+            if (mTrimContours.Count > 0)
             {
                 foreach (var pair in diagram.Edges)
                 {
-                    // Only edges between neighbouring points of a free contour are changed. They
-                    // are marked trimmed, tagged margin and given the kind the contour lacked:
-                    // outer for a hole, inner for a solid.
+                    // Only edges between neighbouring points of a listed contour are changed, and
+                    // only where neither point is a site of an edge of the contour's expected
+                    // kind; on a contour with no such edge that is every one of them. They are
+                    // marked trimmed, tagged margin and given the kind the contour lacked: outer
+                    // for a hole, inner for a solid.
                     if (pair.Left.Contour == pair.Right.Contour &&
                         IsAdjacentEdge(
                         allData[pair.Left.Contour].Count,
                         pair.Left.Index,
                         pair.Right.Index) &&
-                        mFreeContours.Contains(pair.Left.Contour))
+                        mTrimContours.Contains(pair.Left.Contour) &&
+                        IsUncoveredEdge(
+                        GetExpectedPoints(allData, pair.Left.Contour),
+                        pair.Left.Index,
+                        pair.Right.Index))
                     {
                         ContourList<IndexedDoubleVector2> contour = allData[pair.Left.Contour];
                         pair.IsTrimmed = true;
